The player's session is supposed to live in exactly one persistent object, but the way that object comes into being is fragile. It is created from a static constructor, which runs whenever the type is first touched, including while Unity itself is constructing a PlayerManager. If a PlayerManager is ever placed in a scene, this can throw or leave two managers holding different session data. Once the object is destroyed, it is never recreated. There should always be a single live manager, created on first use, and a stray second one must not hijack or split the session.

Today the class exposes a public static field `Instance`. It fills that field from a static constructor that builds a GameObject named "PlayerManager", marks it with DontDestroyOnLoad and adds the component. The comment above it claims that this runs on first use of the type. That is true, but for a MonoBehaviour the first use is not always a call like `PlayerManager.Instance.SelfInfo`. When Unity loads a scene or prefab that contains a PlayerManager, it constructs the component itself, and that construction is what triggers the static constructor.

In that situation the static constructor calls `new GameObject` from inside a MonoBehaviour's construction. Unity does not allow creating objects there, and it probably throws. An exception from a static constructor is fatal for the type: every later access becomes a TypeInitializationException, so nothing in the game could reach the session any more. Even where the creation succeeds, there would be two components. One is the created one, which sits in `Instance`. The other is the scene one, which runs its own Awake and holds its own empty RegisterInfo, PlayerInfo and TournamentsDetailsRespData. Listeners registered against one would never hear about profile updates on the other.

The second weakness is that the static constructor runs once per domain. If the GameObject is ever destroyed, `Instance` keeps pointing at a dead component forever. Unity's overloaded `==` reports that component as null, yet nothing ever builds a replacement. So the promise in the header comment, one persistent object, is only kept as long as nobody destroys it and nobody puts one in a scene.

The fix I want is the usual lazy creation, tied to this class's own Awake. `Instance` becomes a read-only static property backed by a private field. When the field is null, either never set or destroyed according to Unity's comparison, the getter creates the GameObject and adds the component. Because a new GameObject is active, AddComponent runs Awake synchronously. Awake registers the component as the instance, calls DontDestroyOnLoad on its own gameObject and then fills the fields with empty objects as before. The creation therefore happens on the caller's thread at the moment someone actually asks for the manager, never inside Unity's construction of a component.

Awake also has to handle the duplicate case. If another live instance already exists and it is not this one, the newcomer destroys only itself with `Destroy(this)` and returns before touching any fields. I prefer destroying the component over destroying its gameObject. A manager dropped onto some shared scene object should not take unrelated components down with it. The object the getter creates holds nothing else, so for the normal path the difference does not matter. If a scene copy happens to wake before anyone has called the getter, it becomes the instance and is kept across scene loads, which is what the header describes.

I considered keeping the public field and only moving the creation into Awake. That leaves the destroyed-object case unsolved, and it keeps a field that any code could overwrite. A property with only a getter reads the same at every call site. Every existing use is of the form `PlayerManager.Instance.Something`, whether reading SelfInfo.uid, assigning SelfInfo from a login or shop response, or setting CurGameInfo and OppenentInfo1. All of those compile unchanged against a property. Nothing in the program appears to assign `Instance` itself, though that is worth a quick search before merging.

Recreating on destruction brings its own hazard during shutdown. When the application quits, Unity calls OnApplicationQuit and then destroys objects. Any component whose OnDestroy touches `PlayerManager.Instance` would see a destroyed instance, and the getter would spawn a fresh GameObject that outlives the session. In the editor that shows up as objects left behind after play mode. So I add a static flag that OnApplicationQuit sets. While it is set, the getter creates nothing and returns the existing reference as it is. That reference is still the old component, whose plain C# fields stay readable, which matches what callers get today during shutdown. The flag can only be set by a live instance, so the getter never hands back a never-assigned null because of it. Awake clears the flag again. That matters when the editor keeps static state between play sessions.

Take a concrete run. On a fresh start, the login panel assigns `PlayerManager.Instance.SelfInfo = response.data.role`. Under the present lines, touching the type runs the static constructor, which creates the object, and the setter stores the role and writes coins, golds, level and the rest to PlayerPrefs. Under the new lines the getter finds the field null, creates the GameObject, Awake registers it, and the same setter runs with the same PlayerPrefs writes. The visible result is identical.

Now take a scene that contains a PlayerManager component. At present, loading that scene triggers the static constructor in the middle of Unity building the component. That probably throws, and at best it leaves two managers, with `Instance` pointing at the one the scene component does not share. With the new lines nothing runs at construction. The scene component's Awake finds no live instance and becomes the session holder. If an instance already existed, the scene copy removes itself, and `Instance` keeps returning the original with its SelfInfo and opponents intact.

One behaviour a caller could notice is deliberate. After the manager object is destroyed mid-session, `PlayerManager.Instance` now returns a new manager with empty RegisterInfo, PlayerInfo and TournamentsDetailsRespData, instead of the dead one. Listeners registered on the old object are not carried over. That is correct, since they belonged to a destroyed component, but anyone relying on stale data surviving a Destroy would see empty profiles. The header comment and the doc comment on `Instance` must both describe the new lifecycle, because the old text about the static constructor becomes false.

A test should pin down four things. Two reads of `Instance` in a row return the same component, and there is exactly one object named "PlayerManager". Adding a second PlayerManager to another GameObject leaves `Instance` unchanged, and the added component is gone after the frame. Destroying the instance's GameObject and reading `Instance` on a later frame yields a new, non-null component whose SelfInfo is a fresh PlayerInfo. After OnApplicationQuit has run, reading `Instance` creates no further GameObject.

@@ -3,6 +3,8 @@
  * registration, tournament details and current game ids. Setting a profile property stores it and
  * calls the matching listener if one is set; setting the own profile also saves some of its fields
  * to PlayerPrefs.
+ * The object is created on first use of Instance, and again if it has been destroyed; a second
+ * PlayerManager that wakes up while one is live removes itself instead of splitting the session.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -10,16 +12,23 @@
 
 public class PlayerManager : MonoBehaviour
 {
-    public static PlayerManager Instance;
+    private static PlayerManager instance;
+    private static bool applicationQuitting;
+
 	/// <summary>
-	/// The static constructor runs on first use of the type, creating a GameObject that survives
-	/// scene loads; AddComponent triggers Awake, which fills the fields with empty objects.
+	/// The one live PlayerManager. On first use, and again whenever the previous object has been
+	/// destroyed, a GameObject is created; AddComponent triggers Awake, which registers it, keeps
+	/// it across scene loads and fills the fields with empty objects. Once the application is
+	/// quitting nothing new is created and the last object is returned as it is.
 	/// </summary>
-	static PlayerManager(){
-		if (Instance == null) {
-			GameObject go = new GameObject("PlayerManager") ;
-			DontDestroyOnLoad(go);
-			Instance = go.AddComponent<PlayerManager>() ;
+	public static PlayerManager Instance{
+		get{
+			// Unity's == treats a destroyed object as null, so a destroyed instance is replaced.
+			if (instance == null && !applicationQuitting) {
+				GameObject go = new GameObject("PlayerManager") ;
+				instance = go.AddComponent<PlayerManager>() ;
+			}
+			return instance;
 		}
 	}
 
@@ -28,6 +37,16 @@
 	///  Awake,初始化
 	/// </summary>
 	public void Awake(){
+		// A second PlayerManager (for example one placed in a scene) must not replace the live
+		// session, so it removes itself and leaves the fields of the live one untouched.
+		if (instance != null && instance != this) {
+			Destroy(this);
+			return;
+		}
+		instance = this;
+		applicationQuitting = false;
+		DontDestroyOnLoad(gameObject);
+
 		regInfo = new RegisterInfo ();
 		selfInfo = new PlayerInfo ();
 
@@ -129,4 +148,12 @@
 	public long TableId{ get; set;}
 	public long TournamentsId{ get; set;}
 	public int RuleId{ get; set;}
+
+	/// <summary>
+	/// Marks the application as quitting, so that code running in OnDestroy during shutdown gets
+	/// the existing object instead of a new GameObject that would outlive the session.
+	/// </summary>
+	public void OnApplicationQuit(){
+		applicationQuitting = true;
+	}
 }
